The super mode tests only check a sequence that is typed cleanly, and after the partial "xyzz" they check only the renamer button. A matcher that skips wrong keys instead of starting over would still pass them. I want tests showing that a stray key breaks the sequence, that unrelated typing reveals nothing, and that a clean "xyzzy" afterwards still reveals both hidden buttons.

XyzzyRevealsRenamerAndDebugLog types "xyzz", checks that btnBarFileRenamer is still hidden, then types "Y" and checks that both the renamer and btnSaveDebugLog are visible. Its comment says an incomplete sequence must not reveal anything. The assertion after "xyzz" covers only the renamer, though. If the debug log button were shown early, the test would not notice. The fix for that is one more Assert.False beside the existing one.

The larger gap is interrupted typing. Every call to Type in this class sends the exact letters of the sequence and nothing else. A key-press matcher can go wrong in a common way: on a mismatch it keeps its progress instead of resetting. Take the input "xyzzqy". A correct matcher sees "q" after "xyzz", starts over, and then "y" does not match "x", so nothing is revealed. A matcher that only advances on a hit ignores the "q" and counts the final "y" as the fifth letter, so the hidden buttons appear. Keys typed anywhere on the form, including inside the renamer log or other controls, would then reveal the buttons far too easily. The current tests pass for both matchers.

I could extend the existing test by typing junk before "xyzz". But that test already goes on to delete and recreate the debug log file, and mixing in the interruption case would make a failure harder to read. A separate Fact on its own fresh form keeps each concern clear. Each test opens its own form, and the existing test already asserts that the renamer is still hidden on a fresh form after "xyzz", so the new test can depend on that too.

The new test types "xyzzqy" and asserts that both buttons stay hidden. Then it types "hello", which shares no prefix with the sequence, and asserts they are still hidden. Last, it types "xyzzy" and asserts that both are visible. That final step matters. A matcher that breaks on the stray key must not get stuck afterwards, and a matcher that keeps a rolling buffer of recent keys must still recognise a whole sequence at the end. With a buffer, the last five characters after "xyzzqy" are "yzzqy", so nothing shows, and after the final "xyzzy" they are "xyzzy", so the buttons appear. With a matcher that resets on a miss, the outcome is the same. Only the skip-on-miss matcher fails, and it fails at the first assertion.

No production code changes. The new test uses only Open, Type, Get and the two button names that the file already uses. It does not click btnSaveDebugLog, so it leaves the debug log file alone and cannot interfere with the file checks in the first test.

@@ -27,6 +27,7 @@
 				// shows the match ignores case.
 				Type(form, "xyzz");
 				Assert.False(Get<Button>(form, "btnBarFileRenamer").Visible);
+				Assert.False(Get<Button>(form, "btnSaveDebugLog").Visible);
 				Type(form, "Y");
 				Assert.True(Get<Button>(form, "btnBarFileRenamer").Visible);
 				Assert.True(Get<Button>(form, "btnSaveDebugLog").Visible);
@@ -40,6 +41,26 @@
 				Assert.False(File.Exists(log));
 				Answer("OK", () => Click(form, "btnSaveDebugLog"));
 				Assert.True(File.Exists(log));
+			}
+		});
+
+		[Fact]
+		public void InterruptedXyzzyRevealsNothingUntilTypedWhole() => OnUiThread(() => {
+			using (BBTool form = Open()) {
+				// A stray key after "xyzz" breaks the sequence, so the "y" typed after it must
+				// not complete the earlier partial match.
+				Type(form, "xyzzqy");
+				Assert.False(Get<Button>(form, "btnBarFileRenamer").Visible);
+				Assert.False(Get<Button>(form, "btnSaveDebugLog").Visible);
+				// Ordinary typing that shares nothing with the sequence reveals nothing either.
+				Type(form, "hello");
+				Assert.False(Get<Button>(form, "btnBarFileRenamer").Visible);
+				Assert.False(Get<Button>(form, "btnSaveDebugLog").Visible);
+				// The whole sequence typed afterwards still works, so the stray keys did not
+				// leave the matching stuck.
+				Type(form, "xyzzy");
+				Assert.True(Get<Button>(form, "btnBarFileRenamer").Visible);
+				Assert.True(Get<Button>(form, "btnSaveDebugLog").Visible);
 			}
 		});
 
